Archived copies of export files are always deleted once they are 8 days old. Nothing in the task settings changes that, so a feed whose files must be kept longer has no way to get it, and a high-volume feed cannot trim its archive sooner. Exports should read an optional archive retention period, in whole days, from the same settings that already supply the export path, file name and notification list, for both scheduled and regular exports. When the setting is absent or unusable, the 8-day behaviour must stay exactly as it is today.

FileCleanup has two parts. First it copies the undated export file into the "Archive/" subfolder under a name stamped to the second, unless the run ended FailedNoNewFile. Then it deletes files in the export folder whose names match, and deletes archived copies whose names match and whose CreationTime is at or before DateTime.Now.AddDays(-8). That 8 is a literal inside the Where lambda. The comment above it and the method's summary both repeat it, and nothing else in the class refers to it. Every export gets the same archive lifetime whether it runs hourly or weekly.

The rest of the class already reads per-task settings. PopulateExportProperties fills FileExportPath, FileExportName and EmailNotifications from one of two sources. Scheduled exports read rows of vIntegrationParameters for ExportTaskId, and other exports read TaskParams. The natural fix is to treat retention as one more parameter, looked up next to the other three under its own name constant, ArchiveRetentionDays. Operators already set those values per task, so nothing new has to be learned. I keep 8 as a named default so an unconfigured task behaves exactly as it does now.

Subclasses could instead override a virtual retention property. But subclasses are feed-specific classes that only implement CreateExportFile, and the retention period is an operational choice rather than something about the feed format. Putting it in a compiled override would mean a code change every time someone wants a different window. A constructor argument would have the same problem, and the worker classes are probably created generically by the processor anyway. A parameter fits how the path and name are already handled.

The value goes into a public int field, ArchiveRetentionDays, that starts at the default. The class already exposes its settings that way: FileExportPath, EmailNotifications and ExportTotalRecords are all public fields. A subclass can still set the field directly before calling FileCleanup if it really needs to.

The two sources differ when a parameter is missing, and retention has to follow that. In the scheduled branch a missing row leaves the field untouched, and the comment there says a parameter with no row keeps its earlier value. For retention, the earlier value is the default of 8. A repeated row ends with the last value, like the other parameters. In the non-scheduled branch, FirstOrDefault on the dictionary returns a default pair, so the value is null. For the path and name that null becomes the field value. For retention it must not become a failure, so I pass the raw string through a small parsing helper that maps null to the default.

That helper, ParseArchiveRetentionDays, is where bad input is handled. Blank text, text that int.TryParse rejects, and any result below 1 all give the default. With its default NumberStyles, TryParse already accepts surrounding whitespace, so " 30 " still works. I reject zero on purpose. A cutoff of "now" would match the archive copy FileCleanup has just written moments earlier, because its name contains FileExportName and its creation time falls before the cutoff. A zero setting would therefore wipe the archive on every run. Negative values are worse: the cutoff moves into the future and every matching archive goes.

A bad retention value falls back quietly rather than failing the run. The path and name check in DoWork fails the run because without them no file can be written. A typo in a housekeeping setting should not block an export that would otherwise succeed, and falling back to the long-standing 8 days is the conservative choice because it deletes no earlier than today. I also avoid calling ReportStatus from PopulateExportProperties, because DoWork deliberately reports status only for non-scheduled exports, and the helper has no way to honour that rule. The helper is static and private, so nothing outside the class depends on it.

In FileCleanup I compute the cutoff once, before the archive loop, instead of calling DateTime.Now inside the lambda for every file. The effect is that all files are compared against one instant. That is more predictable and makes no practical difference to which files qualify. Since the field is public, a subclass could assign 0 or a negative number directly and bypass the parser. So FileCleanup applies the same rule again and uses the default when the field is below 1.

The upper end needs care too. DateTime.AddDays throws ArgumentOutOfRangeException if the result would fall before DateTime.MinValue. That would be caught by the outer catch, which reports "File cleanup failed." and skips the rest. Someone writing 999999 to mean "keep forever" would get that. So I compare the retention with the total days between now and MinValue. When it reaches that far, the cutoff becomes MinValue and no real archive file is old enough to delete, which matches what the person meant.

Here is a concrete case. A task sets ArchiveRetentionDays to "30" and cleanup runs at 09:00 on the 10th of May. An archived copy was created at 09:00 on the 25th of the previous month, 15 days earlier. Today's code computes the cutoff as 8 days before now and deletes it. The new code puts the cutoff 30 days back, so the copy stays until it is 30 days old. Now take a task that sets nothing, or sets "abc" or "0". The cutoff is 8 days back, exactly as today, so a 15-day-old copy is still deleted and a 5-day-old one is kept.

Several things do not move. The ReportStatus texts in FileCleanup stay as they are. The deletion of matching files in the top-level export folder has no age condition and stays that way. The archive naming and the FailedNoNewFile check are not part of this change. DoWork still validates only the path and name, so a missing retention never fails a run. The callers that only override CreateExportFile and call SendExportEmailNotifications compile and behave as before, because no existing member changes its name or signature. The new parameter name is only read, and no stored data or setting changes meaning.

Some comments become false and need updating. The summary on FileCleanup says archived copies "at least 8 days old", and the comment above the archive loop says "at least 8 days before now". Both now describe the configurable retention and the default. I also add a short comment in the non-scheduled branch explaining why a missing key does not become a failure there, unlike the path and name.

Tests should cover the parser: null, empty, whitespace, "abc", "0" and "-3" each give 8, while "30" and " 30 " give 30. In PopulateExportProperties, a scheduled task with no retention row keeps 8, and one with two rows ends with the second value. In FileCleanup, a temporary folder with archive files of set creation times should show that a 15-day-old copy survives at 30 days and is removed at 8. A retention of 999999 should remove nothing and still report no failure. Setting the public field to -1 should behave like 8.

@@ -29,9 +29,23 @@
         const string PARAM_EXPORT_FILE_PATH = "ExportFilePath";
         const string PARAM_EXPORT_FILE_NAME = "ExportFileName";
         const string PARAM_EMAIL_NOTIFICATION = "ExportNotification";
+        const string PARAM_ARCHIVE_RETENTION_DAYS = "ArchiveRetentionDays";
+
+        /// <summary>
+        /// Age in days an archived copy must reach before FileCleanup deletes it, used when the
+        /// retention parameter is absent or not a whole number of at least 1.
+        /// </summary>
+        const int DEFAULT_ARCHIVE_RETENTION_DAYS = 8;
 
         public int TotalRecords = 0;
         public string EmailNotifications = string.Empty;
+
+        /// <summary>
+        /// Minimum age in days of archived copies that FileCleanup removes. Filled by
+        /// PopulateExportProperties from the ArchiveRetentionDays parameter; stays at the default
+        /// when that parameter is not set.
+        /// </summary>
+        public int ArchiveRetentionDays = DEFAULT_ARCHIVE_RETENTION_DAYS;
 
         /// <summary>
         /// Task id used to query the parameter view for scheduled exports; for other exports DoWork
@@ -135,6 +149,10 @@
                         {
                             EmailNotifications = param.ParamValue;
                         }
+                        else if (param.ParamName == PARAM_ARCHIVE_RETENTION_DAYS)
+                        {
+                            ArchiveRetentionDays = ParseArchiveRetentionDays(param.ParamValue);
+                        }
                     }
                 }
 
@@ -148,8 +166,26 @@
                 // so the field becomes null; the key match is case-sensitive.
                 FileExportName = this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_EXPORT_FILE_NAME)).Value;
                 EmailNotifications = this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_EMAIL_NOTIFICATION)).Value;
-            }
-
+                // A missing retention key gives null, which falls back to the default rather than
+                // failing the run as a missing path or name does.
+                ArchiveRetentionDays = ParseArchiveRetentionDays(this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_ARCHIVE_RETENTION_DAYS)).Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a retention setting. Blank, non-numeric, zero or negative values give the default,
+        /// since a retention of zero days would delete the archive copy FileCleanup has just made.
+        /// </summary>
+        private static int ParseArchiveRetentionDays(string value)
+        {
+            int days;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out days) || days < 1)
+            {
+                return DEFAULT_ARCHIVE_RETENTION_DAYS;
+            }
+
+            return days;
         }
 
         public abstract void CreateExportFile();
@@ -249,7 +285,8 @@
         
         /// <summary>
         /// Archives the current file unless the run ended FailedNoNewFile, then deletes export
-        /// files whose names match, and archived copies at least 8 days old. An error in the copy
+        /// files whose names match, and archived copies at least ArchiveRetentionDays days old
+        /// (8 unless the task sets a whole number of at least 1). An error in the copy
         /// is reported and emailed without stopping the cleanup; any later error ends the cleanup
         /// with a status message.
         /// </summary>
@@ -294,9 +331,16 @@
                 }
 
                 directoryInfo = new DirectoryInfo(archiveFilePath);
-                // Only archived copies created at least 8 days before now are eligible for
-                // deletion.
-                foreach (var file in directoryInfo.EnumerateFiles().OrderBy(file => file.CreationTime).Where(file => file.CreationTime <= DateTime.Now.AddDays(-8)))
+                // Only archived copies created at least the retention period before now are
+                // eligible for deletion. A value below 1 set directly on the field uses the
+                // default, and a retention reaching past DateTime.MinValue deletes nothing instead
+                // of throwing.
+                int retentionDays = ArchiveRetentionDays < 1 ? DEFAULT_ARCHIVE_RETENTION_DAYS : ArchiveRetentionDays;
+                DateTime now = DateTime.Now;
+                DateTime archiveCutoff = retentionDays >= (now - DateTime.MinValue).TotalDays
+                    ? DateTime.MinValue
+                    : now.AddDays(-retentionDays);
+                foreach (var file in directoryInfo.EnumerateFiles().OrderBy(file => file.CreationTime).Where(file => file.CreationTime <= archiveCutoff))
                 {
                     if ((!string.IsNullOrEmpty(FileExportName) && Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(FileExportName.ToUpper())))
                         || Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(FileExportName.ToUpper()))
